The ISO 787-26 colour strength calculation goes wrong when the standard and the sample differ in bandpass correction. The weighting light follows the standard's measurement conditions only, so a sample with a different bandpass state is summed with weights meant for another kind of data. The strength and its correction factor then carry an error that nothing in the result reveals. Each spectrum should be weighted according to its own bandpass state, under the same illuminant and observer. Pairs that share a state must keep exactly the results they get today.

The calculator fetches one `Light` from `LightFactory.GetInstance`, passing the illuminant and observer from the parameters and `BandpassCorrected` from the standard's measurement conditions. It adds the three `Xyz` tables point by point into `spectralPowerDistributionValues`, and that single array multiplies both the standard's excess in `sumStd` and the sample's excess in `sumSample`. The sample's own `BandpassCorrected` is never consulted when the weights are built. The comment above the lookup even states that the standard's light also weights the sample sum, so this is a decision that holds only as long as both spectra are in the same state.

The factory takes the bandpass flag as an argument, so it presumably returns different tables for corrected and uncorrected data. A weighting table and the spectrum it multiplies belong together: uncorrected readings need weights that allow for the instrument's bandpass, and corrected readings need weights that do not. When an uncorrected sample is compared with a corrected standard, the numerator of `sumSample / sumStd` is formed with the wrong table. The outcome is still a plausible number, which makes it easy to trust by mistake.

Two made-up points show the effect. Say the summed weights are 10 and 20 for corrected data and 12 and 18 for uncorrected data. A corrected standard has excesses 1 and 2, and an uncorrected sample has 2 and 1. Today the standard gives 1*10 + 2*20 = 50 and the sample gives 2*10 + 1*20 = 40, so the influence is 0.8. With the sample on its own weights its sum is 2*12 + 1*18 = 42, and the influence becomes 0.84. If both spectra are corrected, the sample stays at 40 and the answer is 0.8 either way.

I therefore look up two lights, one per spectrum, both with `parameters.IlluminantObserver`, and build a weight array from each. Only the bandpass flag may differ between them, since the illuminant and observer describe the evaluation and not the measurement. The summing of the three tables moves into a small private static helper, because writing the same loop twice would invite the two copies to drift apart. The helper takes a `Light`, so the choice of light stays visible in `Calculate` beside the reason for it.

Refusing a mixed pair would be the other obvious route, but it would turn a calculation that callers get an answer from today into a failure, although the information needed to do it properly is already in the parameters. Taking the flag from the sample instead would only move the error to the standard. The white base needs no light of its own: its Kubelka-Munk values are subtracted from the other two before weighting and never form a weighted sum themselves.

The rest of the arithmetic is left as it is. Points with no positive excess are still skipped, and the influence still falls back to 1 when either sum is not positive. One new dependency is that the sample's `MeasurementConditions` is now read here, so it has to be populated as the standard's already must be; that is probably always true of measured spectra, but it is worth checking. The calculator is registered as a singleton and is also constructed directly elsewhere, and neither is affected, because the weights stay local and the helper keeps no state.

A test should pin a mixed pair in both directions, corrected standard with uncorrected sample and the reverse, against sums worked out from the two lights' tables. The spectra should differ in shape, so that swapping the weights really moves the ratio. A second test should take a pair with matching flags, once corrected and once uncorrected, and require the same strength as before. The comments that describe one shared light have to change too, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Computes a weighted colour strength ratio of sample to standard. Each spectral point is weighted
- * by the sum of the light's three tristimulus tables at that point. The white base's Kubelka-Munk
+ * by the sum of the light's three tristimulus tables at that point, the light being the one for the
+ * bandpass state of the spectrum that is summed. The white base's Kubelka-Munk
  * value is subtracted from the standard's and the sample's, and only positive excesses enter the
  * weighted sums. The ratio of the sums becomes the strength, with its reciprocal as the correction
  * factor.
@@ -17,15 +18,12 @@
 	{
 		public ColorStrengthResultDto Calculate(ColorStrengthParametersDto parameters)
 		{
-			double[] spectralPowerDistributionValues = new double[43];
-
-			// The light is chosen by the parameters' illuminant and observer and the standard
-			// spectrum's bandpass state, and it also weights the sample sum.
-			Light lightOfStandardObserver = LightFactory.GetInstance(parameters.IlluminantObserver, parameters.StdSpectrum.MeasurementConditions.BandpassCorrected);
-			for (int i = 0; i < 43; i++)
-			{
-				spectralPowerDistributionValues[i] = lightOfStandardObserver.Xyz[0][i] + lightOfStandardObserver.Xyz[1][i] + lightOfStandardObserver.Xyz[2][i];
-			}
+			// Both lights share the parameters' illuminant and observer, but each follows the bandpass
+			// state of its own spectrum, as standard and sample may have been measured differently.
+			Light lightOfStd = LightFactory.GetInstance(parameters.IlluminantObserver, parameters.StdSpectrum.MeasurementConditions.BandpassCorrected);
+			Light lightOfSample = LightFactory.GetInstance(parameters.IlluminantObserver, parameters.SampleSpectrum.MeasurementConditions.BandpassCorrected);
+			double[] weightsStd = SumTristimulusTables(lightOfStd);
+			double[] weightsSample = SumTristimulusTables(lightOfSample);
 
 			double[] whitebase = KubelkaMunkTransform.KdSFromReflection(parameters.WhiteBaseSpectrum.SpectralData, parameters.KubelkaMunkBoundaryCondition, glossIncluded: parameters.WhiteBaseSpectrum.IsGlossIncluded(), doSaundersonCorrection: parameters.WhiteBaseSpectrum.ApplySaundersonCorrection());
 			double[] template = KubelkaMunkTransform.KdSFromReflection(parameters.StdSpectrum.SpectralData, parameters.KubelkaMunkBoundaryCondition, glossIncluded: parameters.StdSpectrum.IsGlossIncluded(), doSaundersonCorrection: parameters.StdSpectrum.ApplySaundersonCorrection());
@@ -41,7 +39,7 @@
 				if (template[i] <= 0)
 					continue;
 
-				sumStd += template[i] * spectralPowerDistributionValues[i];
+				sumStd += template[i] * weightsStd[i];
 			}
 
 			for (int i = 0; i < 43; i++)
@@ -50,12 +48,26 @@
 				if (pigmentation[i] <= 0)
 					continue;
 
-				sumSample += pigmentation[i] * spectralPowerDistributionValues[i];
+				sumSample += pigmentation[i] * weightsSample[i];
 			}
 
 			//Stroke von PGB1 = Summe PGB2 / Summe PGB1
 			double influence = (sumSample > 0 && sumStd > 0) ? sumSample / sumStd : 1;
 			return this.GetColorStrengthResult(parameters, ColorStrengthMethodEnum.ColorStrengthDin, influence, null, ColorDepthEnum.NONE);
 		}
+
+		// Returns the weight of each spectral point: the sum of the light's three tristimulus
+		// tables at that point.
+		private static double[] SumTristimulusTables(Light light)
+		{
+			double[] weights = new double[43];
+
+			for (int i = 0; i < 43; i++)
+			{
+				weights[i] = light.Xyz[0][i] + light.Xyz[1][i] + light.Xyz[2][i];
+			}
+
+			return weights;
+		}
 	}
 }
